Every grass tuff on a cell slides by exactly the same length, so a patch of grass rises and sinks as one rigid block. I want an optional per-tuff spread in how far each tuff moves, so grass looks more natural. The default must stay in lockstep.

When a tuff is placed, InsertGrass records its resting position in grassCentralPositions and its up axis in grassOffsetAxes. Animate and InstantUpdate then compute a single lengthOffsetCurrent, lerped between lengthOffsetZero and lengthOffsetOne. They move every tuff by that same amount along its axis. With the defaults and a nutrition of 0.5, every tuff sits at an offset of -0.8, so the whole strip moves as one.

I want to store one more value per tuff: a length scale picked once when the tuff is placed. Both update paths multiply it into the shared offset. A public lengthVariation controls it. For example, 0.2 draws each scale from 0.8 to 1.2, so at nutrition 0.5 the offsets lie between -0.64 and -0.96 rather than all being -0.8. Drawing the scale at placement, rather than on every Animate call, keeps each tuff's height steady between frames and avoids jitter. It also keeps the existing rule that offsets are measured from the unmoved tuff. The scales go in a public list next to the other two, filled in the same branch, so all three lists keep the same count and index.

I clamp the variation to 0..1 so a scale can never go negative and push a tuff the wrong way along its axis. The default is 0. In that case I skip Random.Range entirely and store 1f. That keeps current placement and offsets identical, and it does not advance Unity's shared random state, which other code probably depends on. The variation is read during InsertGrass, so it has to be set on the prefab or before Init. Changing it later has no effect on tuffs that are already placed.

A test should check two things. With the default, a tuff still ends up at grassCentralPositions[i] plus grassOffsetAxes[i] times -0.1 at full moisture. With a nonzero variation, every entry in the new list stays within 1 ± variation, and its count matches grassTuffs.

@@ -29,6 +29,12 @@
 	public List<GrassTuff> grassTuffs = new List<GrassTuff> ();
 	public List<Vector3> grassCentralPositions = new List<Vector3> ();
 	public List<Vector3> grassOffsetAxes = new List<Vector3> ();
+	/// <summary>
+	/// Per-tuff spread of the offset, read when tuffs are placed: 0.2 lets a tuff move between 0.8 and
+	/// 1.2 times the shared offset. 0 keeps every tuff in step.
+	/// </summary>
+	public float lengthVariation = 0f;
+	public List<float> grassLengthScales = new List<float> ();
 	
 	public void Init (WorldCell cell) {
 		MyTransform = transform;
@@ -90,6 +96,9 @@
 			// the unmoved tuft.
 			grassCentralPositions.Add (g.MyTransform.position);
 			grassOffsetAxes.Add ((g.MyTransform.rotation)*Vector3.up);
+			// Picked once per tuff so its height stays steady between frames.
+			float variation = Mathf.Clamp01 (lengthVariation);
+			grassLengthScales.Add (variation > 0f ? Random.Range (1f - variation, 1f + variation) : 1f);
 		}
 	}
 	
@@ -97,7 +106,7 @@
 		// With the defaults, nutrition 0.5 gives an offset of -0.8, halfway between -1.5 and -0.1.
 		lengthOffsetCurrent = Mathf.Lerp (lengthOffsetZero, lengthOffsetOne, animatedNutrition);
 		for (int i = 0; i < grassTuffs.Count; i++) {
-			grassTuffs[i].MyTransform.position = grassOffsetAxes[i]*lengthOffsetCurrent + grassCentralPositions[i];
+			grassTuffs[i].MyTransform.position = grassOffsetAxes[i]*(lengthOffsetCurrent*grassLengthScales[i]) + grassCentralPositions[i];
 		}
 	}
 	
@@ -107,7 +116,7 @@
 		lengthOffsetTarget = Mathf.Lerp (lengthOffsetZero, lengthOffsetOne, myCell.MyWorldInstance.MyWorldStatus.CellStatus [myCell.CellIndex].Moisture);
 		lengthOffsetCurrent = lengthOffsetTarget;
 		for (int i = 0; i < grassTuffs.Count; i++) {
-			grassTuffs[i].MyTransform.position = grassOffsetAxes[i]*lengthOffsetCurrent + grassCentralPositions[i];
+			grassTuffs[i].MyTransform.position = grassOffsetAxes[i]*(lengthOffsetCurrent*grassLengthScales[i]) + grassCentralPositions[i];
 		}
 	}
 }
